The import page accepts a local file only through its Browse buttons. The user also has to select the right menu item first, because Word documents and .ezb/.efl bid files have separate panels. Users who already have the file in a folder window should be able to drag it onto the page. A single .doc, .docx, .ezb or .efl file should bring up the matching import panel with its path filled in and Open ready to click. It must not open by itself. Anything else should be refused while it is still being dragged. Browsing and menu clicks must work as before.

The page has two import panels, and today each gets its file in only one way. In both browse handlers, an OK from the dialog puts the chosen path in a text box and enables the Open button next to it: `txtFileName` and `btnOpenFile` for bid files, `txtDocFileName` and `btnOpenDoc` for Word files. The constructor calls `InitializeComponent` and nothing else, so no code here handles a file dragged in from a folder window.

The second inconvenience is the menu. `NavigationFileSystemMouseClick` brings `pnlExDocImport` forward for `ChapterType` "01" and `pnlExImport` forward for "02". A user with a Word file therefore has to know which item handles Word before reaching the right Browse button. The file's extension already settles that question, so a drop can answer it for the user.

I want a drop to end in the same state as a successful Browse on the correct panel. That means three things: the matching menu item is highlighted, its panel is in front, and its path and Open button are set. The last two exist today, but they are written inline in event handlers. I move them into `ShowImportPanel` and `SetChosenFile`, so the click, browse and drop routes run the same statements.

I considered opening the file as soon as it is dropped and decided against it. Opening passes a template to the host through `ApplyTemplateEvent` and replaces the current template file, which is too much to happen because the mouse button was released in the wrong place. The source window is also waiting while a drop handler runs, so a message box from the host would probably make that window appear frozen. Filling in the path and leaving Open to the user avoids both problems and matches what Browse does.

Another option is to make each panel its own drop target that accepts only its own extensions. That keeps the current weakness, because the user would still have to bring the right panel forward first. I register the whole control instead. Windows looks for a drop target from the window under the cursor up through its parents, so child panels and text boxes that do not accept drops themselves pass the drag to the control. If the designer file turns on `AllowDrop` for one of the children, that child would take the drag instead, so this still has to be checked.

The values "01" and "02" now matter in more places than the menu and the click handler, since the extension lookup has to return one of them as well. I give them names, `WordImportType` and `BidFileImportType`, and use those names when the two `ChapterItem` objects are built. The strings themselves do not change, so any other code that reads `ChapterType` gets the same values.

The check is split into two small steps. `GetDroppedFile` returns a path only when the drag carries exactly one entry and that entry is an existing file. `GetImportType` then maps the extension to an import type, or returns null. `CtrlFileSystem_DragEnter` sets `Copy` or `None` from that result, so the cursor shows a refusal before the user releases the button. The drop handler repeats the check, because the file could disappear between the two events.

Take `D:\bids\tender.DOCX` dragged onto the page while the bid file panel is in front. Under the present lines nothing here reacts: `txtDocFileName` keeps its text and `btnOpenDoc` keeps its state. Under the new lines the extension is lowered to ".docx" and `GetImportType` returns "01". The Word item is highlighted, `pnlExDocImport` comes forward, `txtDocFileName` shows `D:\bids\tender.DOCX` and `btnOpenDoc` is enabled. Dropping `D:\bids\old.efl` returns "02" and does the same with `pnlExImport`, `txtFileName` and `btnOpenFile`.

Several inputs have to be refused. A folder named `archive.doc` has a matching extension, but `File.Exists` is false for it, so the path is null and the effect is `None`. Two files dragged together are refused even when both are Word documents, because each panel holds one path and choosing one of them silently would be a guess. Text dragged from an editor has no `FileDrop` data and is refused, and so is a `.pdf` file.

The browse handlers pass their own import type to `SetChosenFile` instead of deriving it from the path. Whatever the dialog returns therefore still goes to the panel whose Browse button was clicked, exactly as it does now. Deriving the type there would risk ignoring a file that the dialog accepted, or moving it to the other panel.

For the highlight I look the menu item up by `ChapterType` in `pnlExFileSystemMenu` and reuse `SetNavigationBackColor`, with `isValid` passed as true as the Load handler's comment requires. I leave out the slide animation, because it belongs to clicking the item itself. If the item is not found, for example because its creation failed, only the highlight is skipped. The panel and the path are still set, so the user can continue.

Both hosts, `FrmMaterialsTemplateNetLibrary` and `FrmReSelTemplateLibrary`, create the control with the parameterless constructor and attach `ApplyTemplateEvent` and `SelCacheConfirmEvent`. Neither has to change, since the control registers its own drag handlers. Dropping a file raises neither of those events. What a host will notice is that the page now accepts file drags wherever it is shown.

Two comments need to follow the behaviour. The header describes how the page is used, so it should mention dropping. The comment in `btnOpenFile_Click` says Open stays disabled until Browse succeeds and that the text is a path chosen in the dialog, which will no longer be the whole truth. The reason it gives, that the text is a path and not the placeholder, still holds, because a drop also sets the text before enabling Open.

A test can derive from the control and call the protected `OnDragEnter` and `OnDragDrop` with a `DataObject` that holds a `FileDrop` array. It should check that each of the four extensions, including an upper-case one, gives `Copy` and fills only its own text box. It should also check that a folder, a pair of files, a `.pdf` and plain text all give `None`. Finally, it should confirm that a drop never calls `ApplyTemplateEvent`, and that clicking the two menu items still brings the same panels forward.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a local bid file (.ezb or .efl) or a Word document (.doc or .docx) and open
  * it as the current template. A left-hand menu of two navigation items is built on Load, and
- * clicking an item brings the matching Fill-docked import panel to the front. Every open path
+ * clicking an item brings the matching Fill-docked import panel to the front. Dropping a single
+ * file of one of these types onto the control selects the item and panel for its extension and
+ * fills in the path, as Browse does, without opening the file. Every open path
  * hands a template file to the host-supplied ApplyTemplateEvent and continues only if it returns
  * true. On success it writes shared state on FrmMainControl.Manager and the Consts flags, then
  * raises SelCacheConfirmEvent so the host can move on. The host must assign ApplyTemplateEvent
@@ -57,6 +59,14 @@
         /// 当前模板信息实体
         /// </summary>
         private TemplateInfo _currentTemplateInfo;
+        /// <summary>
+        /// ChapterType of the menu item and panel that import a Word document (.doc or .docx).
+        /// </summary>
+        private const string WordImportType = "01";
+        /// <summary>
+        /// ChapterType of the menu item and panel that import a bid file (.ezb or .efl).
+        /// </summary>
+        private const string BidFileImportType = "02";
         #endregion
 
         #region 公开成员
@@ -72,6 +82,11 @@
         public CtrlFileSystem()
         {
             InitializeComponent();
+            // The whole control is the drop target, so a file can be dropped on either panel or on
+            // the menu; its extension decides where it goes.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(CtrlFileSystem_DragEnter);
+            this.DragDrop += new DragEventHandler(CtrlFileSystem_DragDrop);
         }
         /// <summary>
         /// Host callback that applies a template; both Open handlers call it without a null check.
@@ -95,7 +110,7 @@
             // even if their titles match.
             ChapterItem planimport = new ChapterItem
             {
-                ChapterType = "01",
+                ChapterType = WordImportType,
                 Name = "Empty",
                 fileName = "",
                 Title = "导入本地文件",
@@ -107,7 +122,7 @@
 
             ChapterItem importDoc = new ChapterItem
             {
-                ChapterType = "02",
+                ChapterType = BidFileImportType,
                 Name = "FileSystem",
                 fileName = "",
                 Title = "导入招标文件",
@@ -146,14 +161,20 @@
                 SetNavigationBackColor(pnlExFileSystemMenu, nav, true, true);
             }
             nav.Refresh();
-            // Both import panels are docked Fill inside panelEx1, so BringToFront decides which
-            // one is visible; a ChapterType other than "01" or "02" leaves the current panel in
-            // place.
-            if (nav.ChapterInfo.ChapterType == "01")
+            ShowImportPanel(nav.ChapterInfo.ChapterType);
+        }
+
+        /// <summary>
+        /// Both import panels are docked Fill inside panelEx1, so BringToFront decides which one is
+        /// visible; any other import type leaves the current panel in place.
+        /// </summary>
+        private void ShowImportPanel(string importType)
+        {
+            if (importType == WordImportType)
             {
                 pnlExDocImport.BringToFront();
             }
-            if (nav.ChapterInfo.ChapterType == "02")
+            if (importType == BidFileImportType)
             {
                 pnlExImport.BringToFront();
             }
@@ -262,6 +283,117 @@
         }
 
         /// <summary>
+        /// Shows the copy cursor only for a drag that CtrlFileSystem_DragDrop can use, so an
+        /// unsuitable file is refused before the mouse button is released.
+        /// </summary>
+        private void CtrlFileSystem_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetImportType(GetDroppedFile(e)) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the control as if the user had selected the matching menu item and picked the
+        /// file with Browse. The file is not opened; that still takes a click on Open.
+        /// </summary>
+        private void CtrlFileSystem_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again because the file may have been moved or deleted since DragEnter.
+            string filePath = GetDroppedFile(e);
+            string importType = GetImportType(filePath);
+            if (importType == null)
+            {
+                return;
+            }
+
+            SelectNavigationItem(importType);
+            ShowImportPanel(importType);
+            SetChosenFile(importType, filePath);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the drag holds exactly one existing
+        /// file. Folders are refused even if their name ends in a known extension.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Maps a file to the import type that handles its extension, ignoring case; returns null
+        /// for a null path or an extension that neither panel imports.
+        /// </summary>
+        private static string GetImportType(string filePath)
+        {
+            if (filePath == null)
+            {
+                return null;
+            }
+            switch (Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".doc":
+                case ".docx":
+                    return WordImportType;
+                case ".ezb":
+                case ".efl":
+                    return BidFileImportType;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the menu item of the given import type without the click animation. Does
+        /// nothing when the menu has no such item.
+        /// </summary>
+        private void SelectNavigationItem(string importType)
+        {
+            foreach (Control item in pnlExFileSystemMenu.Controls)
+            {
+                NavigationUserControl nav = item as NavigationUserControl;
+                if (nav != null && nav.ChapterInfo.ChapterType == importType)
+                {
+                    SetNavigationBackColor(pnlExFileSystemMenu, nav, true, true);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the chosen path on the panel of the given import type and enables its Open button.
+        /// Shared by both Browse buttons and by dropping a file.
+        /// </summary>
+        private void SetChosenFile(string importType, string filePath)
+        {
+            if (importType == WordImportType)
+            {
+                this.txtDocFileName.Text = filePath;
+                this.btnOpenDoc.Enabled = true;
+            }
+            if (importType == BidFileImportType)
+            {
+                this.txtFileName.Text = filePath;
+                this.btnOpenFile.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// The dialog accepts both .ezb and .efl files. Enabling Open triggers
         /// btnOpenFile_EnabledChanged, which turns the button green.
         /// </summary>
@@ -274,8 +406,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDialog.FileName;
-                this.txtFileName.Text = filePath;
-                this.btnOpenFile.Enabled = true;
+                SetChosenFile(BidFileImportType, filePath);
             }
         }
 
@@ -300,8 +431,8 @@
 
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
-            // The text box is read-only and Open stays disabled until Browse succeeds, so this
-            // normally holds a path chosen in the dialog rather than the placeholder text.
+            // The text box is read-only and Open stays disabled until a file is chosen with Browse
+            // or dropped, so this normally holds a file path rather than the placeholder text.
             string currentTemplateFilePath = this.txtFileName.Text;
             bool res = false;
 
@@ -475,8 +606,7 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filePath = openFileDialog.FileName;
-                this.txtDocFileName.Text = filePath;
-                this.btnOpenDoc.Enabled = true;
+                SetChosenFile(WordImportType, filePath);
             }
         }
 
